Algaraza can be present in several periods of the day, but she always goes through the same four lines whatever the hour, so the hours she keeps never show in what she says. Scene authors should be able to give her a separate set of lines for a given period, each with its own running order. Scenes that set nothing up must keep today's conversation exactly.

Talk takes the text for the next conversation from dialogo1 at contDial and then moves contDial on by one, wrapping at the length of the array. Nothing in that choice looks at the time of day, even though the component already holds periodos, the list of periods in which she appears. A scene that lists two periods therefore gets one shared round of four lines, and a talk in the second period simply carries on where the first left off. The need is for the choice of line to depend on the period, with the common round remaining as the default.

I want the extra lines to be set in the inspector, next to periodos, because which periods matter is already a per-scene decision there. A small serializable type pairing a period name with its text ids does that. I could hard-code more arrays beside dialogo1, but that would tie the script to particular period names and to text ids that somebody still has to write. Parallel arrays matched to periodos by position would avoid a new type, but they would break silently as soon as someone reordered the periods.

Each set needs its own position. If contDial were shared, a set of two lines would be indexed with a value that can reach 3, which is out of range, and switching periods would skip lines in both rounds. So every entry carries its own index, left out of serialization so that it is not stored with the scene, and contDial keeps belonging to the common lines alone. Suppose an entry for "Night" holds two ids, A and B, and contDial is 1. Today a talk at night gives text:/DALGANY1B and leaves contDial at 2. With the entry in place, the first night talk gives A, the second B, the third A again, and contDial is still 1, so the next talk in a period without an entry gives text:/DALGANY1B.

An entry counts only when TimeScript.GetAlpha returns 1 for its period, which is probably the same rule her presence follows; a talk that lands in a blend falls back to the common lines. An entry with no lines is passed over, since taking the remainder by a length of 0 would throw. If two entries name the same period, the first one with lines wins. The list starts as an empty array rather than null, because the component is also added from code: the walk tests do this, set periodos to "Day", and hook Talk to accionUsar without knowing about any further setting. They keep getting the common round.

A test should pin three things: with no entries, five talks give the four common ids and then the first again; with an entry whose period is at full alpha, its ids cycle while the common position stays put; and an empty entry leaves the common lines in use. TalkSub is still started once per talk, after the text id is set, so how the conversation itself runs does not depend on which set was chosen.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public ObjetoScript algaraza;
 	public string[] periodos;
+
+	/// <summary>
+	/// Lines that replace the common ones while their period is at full alpha.
+	/// </summary>
+	[System.Serializable]
+	public class DialogoPeriodo {
+		public string periodo;
+		public string[] frases = new string[0];
+		// Each set keeps its own place, so changing period never skips lines in another set.
+		[System.NonSerialized]
+		public int siguiente;
+	}
+	// Optional: with no entries she always uses the common lines.
+	public DialogoPeriodo[] dialogosPeriodo = new DialogoPeriodo[0];
+
 	public PersonajeMovimientoScript movimiento;
 	public PersonajeScript dialogo;
 	public tk2dSprite sprite;
@@ -116,11 +131,28 @@
 		anim.Play("AlgarazaEsperaR");
 	}
 
-	// ponemos su textId con la siguiente frase de su diálogo
+	// devuelve el diálogo propio del periodo actual, o null si toca el común
+	DialogoPeriodo DialogoActual() {
+		foreach(DialogoPeriodo dialogoPeriodo in dialogosPeriodo) {
+			// An entry without lines is skipped, so the common dialogue is used instead.
+			if(dialogoPeriodo.frases.Length > 0 && TimeScript.GetAlpha(dialogoPeriodo.periodo) == 1) {
+				return dialogoPeriodo;
+			}
+		}
+		return null;
+	}
+
+	// ponemos su textId con la siguiente frase del diálogo que toca
 	public void Talk() {
-		Settings.characters["Algaraza"].textId = dialogo1[contDial];
-		// With four lines the index returns to 0 after the fourth talk.
-		contDial = (contDial + 1) % dialogo1.Length;
+		DialogoPeriodo actual = DialogoActual();
+		if(actual != null) {
+			Settings.characters["Algaraza"].textId = actual.frases[actual.siguiente];
+			actual.siguiente = (actual.siguiente + 1) % actual.frases.Length;
+		} else {
+			Settings.characters["Algaraza"].textId = dialogo1[contDial];
+			// With four lines the index returns to 0 after the fourth talk.
+			contDial = (contDial + 1) % dialogo1.Length;
+		}
 		StartCoroutine(TalkSub());
 	}
 
